When a datum changes, Capture in ModelDatumDependents411 records which part edges may move, but not which projected sketch entities draw on them. Two projections of one edge leave a single entry, so a caller that wants to name or recheck the affected entities has to walk the part again. Let callers that want it also get, for every moving source edge, the keys of the projected entities behind it. Existing callers must keep compiling and receive the same snapshot.

The loop over the part contents already meets every projected entity whose source is an edge of this body and whose producing feature is in the affected closure. At that moment both ends of the relation are at hand: id for the projected entity and source for the edge. Only Key(source) is kept, in a case-insensitive HashSet, so the entity is forgotten and repeated projections of one edge collapse into one string. That set is what goes into the Snapshot.

Take two projected entities with keys P1 and P2, both drawn from edge E, whose host feature is downstream of a root. Today moving ends up as {E}, and nothing says that two entities depend on it. With the extra result, moving is still {E}, and the caller also receives a map in which E leads to P1 and P2, in the order the contents are walked. If a third entity P3 comes from edge F and the feature behind F is not affected, F appears in neither place, because both are filled under the same condition.

I considered putting the relation on Snapshot itself. Its constructor takes six values here, and the type is also held by the datum plane revision state and passed to Verify by the sketch support writer, so widening it would reach beyond this need and probably into how snapshots are compared. Letting the caller pass in a collection to be filled is the other route, but a capture that throws or is cancelled halfway would leave that collection partly filled. An out result on a second form of Capture avoids both: it is assigned just before the return, so a caller gets either a complete map or an exception.

The existing seven-argument form stays and forwards to the new one, discarding the map. The datum plane revision state and the sketch support writer both call it with seven arguments, so they bind to the same signature as before and get a Snapshot built from the same six values. They do pay for a small dictionary they never see, which is negligible beside walking the part contents.

The map uses the same case-insensitive comparer as moving, so a key taken from the snapshot finds its entry whatever its casing. The values are keys rather than object ids, which matches how the affected closure and the sketch inputs are already addressed in this method. When nothing moves, the map is empty rather than null, so callers can enumerate it without a special case.

A test should pin down three things: two projections of one affected edge give one map entry with both entity keys; an edge from an unaffected feature gives no entry; and the map's keys equal the moving sources in the snapshot. It is also worth checking that the short form returns an equivalent snapshot for the same part, since that is the path existing callers stay on.

@@ -14,6 +14,18 @@
     /// </summary>
     internal static Snapshot Capture(Mc3.Mc3dSolid body, ObjectId representation, ModifyArguments args, DocumentState state,
         Transaction tx, IEnumerable<McObjectId> roots, Action cancel)
+        => Capture(body, representation, args, state, tx, roots, cancel, out _);
+
+    /// <summary>
+    /// Captures the same snapshot and also reports which projected sketch entities draw on each
+    /// part-edge source that may move, since one edge can be projected more than once.
+    /// </summary>
+    /// <param name="projections">
+    /// The keys of the projected entities by the key of their moving source edge, in the order of
+    /// the part contents; empty when no projected edge may move.
+    /// </param>
+    internal static Snapshot Capture(Mc3.Mc3dSolid body, ObjectId representation, ModifyArguments args, DocumentState state,
+        Transaction tx, IEnumerable<McObjectId> roots, Action cancel, out IReadOnlyDictionary<string, string[]> projections)
     {
         var drawing = ModelFeatureReorderState345.Scope(state, tx);
         var part = ModelFeatureReorderState345.Capture(body, representation, args, state, tx, cancel, true);
@@ -22,6 +34,7 @@
         var affected = ModelDependencyGraph410.OwnedClosure(body, rootIds, cancel, part.Views);
         var inputs = new Dictionary<string, NativeSketchMembers385.Snapshot>(StringComparer.OrdinalIgnoreCase);
         var moving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var consumers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var id in part.Contents)
         {
             cancel();
@@ -37,11 +50,20 @@
                 && projected.HostSolidID == body.ID && projected.DbEntity.Document.ID == body.DbEntity.Document.ID
                 && projected.SrcObjectID is var source && source.IsEdge && source.ParentId == body.ID
                 && affected.Contains(Key(source.HostFeatureOrParentId)))
-                moving.Add(Key(source));
+            {
+                var sourceKey = Key(source);
+                moving.Add(sourceKey);
+                if (!consumers.TryGetValue(sourceKey, out var entities))
+                    consumers.Add(sourceKey, entities = new List<string>());
+                entities.Add(Key(id));
+            }
         }
         var storage = ModelSketchConstraintMetadata379.Bind(new[] { body.ID }.Concat(rootIds)
             .Concat(inputs.Values.SelectMany(input => new[] { input.Sketch.ID }.Concat(input.Helpers).Concat(input.Construction.Select(c => c.Id)))),
             part.Representation, owner, drawing, state, tx, cancel);
+        // Assigned last, so a failed or cancelled capture never hands out a partial map.
+        projections = consumers.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(),
+            StringComparer.OrdinalIgnoreCase);
         return new Snapshot(part, rootIds, affected, inputs, storage, moving);
     }
 }
